A card in the entry count page has separate counters for adults, children and babies, but never shows how many customers they add up to. Staff have to do that sum themselves before confirming. The number sent can also drift from the card, because the counters still respond while a confirmation is running, and some of those late taps change the result. Each card should show its total, correct from the starting counts and after every tap. Confirming should send exactly that total, and once a confirmation has started, further counter or confirm taps on the page should do nothing.

Confirming a card sends one number, the rate's `NumeroClientes`, but the card only offers the three parts of it. The content stack receives the babies row and goes straight on to the confirm button. Staff looking at 2 adults, 1 child and 0 babies have to work out the 3 themselves, and that 3 is what they are about to confirm.

The second half of the problem is in how confirmation reads the counters. The bounds of `AvanceAdulto`, `AvanceNIno` and `AvanceBebe` are parsed once, when the animations are built. The step lambdas of the children and babies animations, however, parse `nAdults.Text` and `nKids.Text` again on every step. So one value comes partly from the moment of the tap and partly from whatever the labels say later.

Take adults 2, children 1, babies 0. Left alone, the babies step ends on 2 + 1 + 0, which is 3. If someone taps the adults plus button while the animation runs, the label becomes "3" and the babies step ends on 3 + 1 + 0, which is 4. If they tap the babies plus button instead, the label becomes "1", but the bound was already fixed at 0, so the value still ends on 3. One late tap counts and the other does not, and neither outcome is explained on screen.

Showing a total makes that inconsistency worse, because the card would now state a number that the confirmation might not honour. That is why I treat the display and the confirmation as one piece of work: the total is only useful if it is the number that gets sent.

For the display, I add a `CreateTotalLabel` method that looks up the three counter labels in the card's name scope and listens to their `PropertyChanged` event. Whenever the `Text` of any of them changes, it rewrites the total. The alternative is to refresh the total from the plus and minus handlers, but the counters also change without a tap, when the bound starting counts arrive. Listening to the labels covers both cases with a single path.

The lookup needs the counters to be registered already. `CreateTotalLabel` is called while the content stack is being filled, just after `bebesRow` is added, and the three rows exist by then. The total therefore sits between the babies counter and the confirm button, where the eye goes last before confirming.

While a card is being bound, some counters have text and others do not yet. The total stays blank until all three parse as numbers, and then reads "TOTAL: 3" for the example above. It also stays blank if a count is not a number, because a partial sum would look like a real one. With everything at zero it reads "TOTAL: 0", which matches the case where confirming sends nothing.

For the confirmation, I parse the three counts once into `adultos`, `ninos` and `bebes`, and use those integers in the condition, the bounds and the step lambdas. This does not change which bad texts cause an exception. The present condition can stop early, but building the three animations parses all three labels anyway, and when the first two counts are zero the condition itself gets as far as the third. A non-numeric label fails in `int.Parse` today and still does.

A snapshot alone fixes the number, but the labels could still move, and the total on the card would then disagree with what is being sent. So I also add a page-level `confirmando` flag. It is set once the counts are parsed, and from then on both the counter taps and `ConfirmarButton_Clicked` return at once. I set it after the parsing so that a failed parse does not leave the page locked.

The flag belongs to the page and not to one card, because a confirmation ends by closing the whole page. Today nothing in the handler stops a second confirm tap, on the same card or another one, from building another animation. Ignoring it lets the first confirmation finish. The same holds when all the counts are zero: the first tap closes the page and a second tap no longer asks for another close. I never reset the flag, since both paths lead to the page closing, and a new page is probably created for each visit.

The guard on counter taps would have to be repeated in six handlers that differ only in the label name and the direction. Instead I move their shared body into `CambiarContador`, which takes the sender, the label name and a change of 1 or -1. The six handlers keep their names and signatures and become single calls, so the rows that attach them need no adjustment.

The arithmetic has to stay as it is. The minus handlers act only when the value is above zero, while the plus handlers have no such condition. `CambiarContador` therefore writes when `cambio > 0 || valor > 0`. With minus, "0" stays "0" and "3" becomes "2"; with plus, "3" becomes "4". I avoid the shorter test on the sum being at least zero, because it would refuse a plus on a label reading "-5", which today becomes "-4". Text that does not parse is still left alone.

A test should bind a card to 2, 1 and 0 and expect "TOTAL: 3" before any tap. One tap on the babies plus button should then give "TOTAL: 4", and a minus on a counter at zero should change nothing. For the confirmation, it should confirm 2, 1 and 0, tap plus on each counter while the animation runs, and check that the labels do not move and that `NumeroClientes` ends at 3.

Two more cases are worth pinning: a second confirm tap during the animation must not start another one, and with two cards on the page, a tap on one must leave the other's total unchanged. The second holds because each total captures labels from its own card's scope. It still has to be checked on a device that the extra line fits the row height of the list.

@@ -27,6 +27,12 @@
 		/// </summary>
 		private ServerData serverData = new ServerData();
 
+		/// <summary>
+		/// Set once a card is confirmed. From then on taps on any card are ignored, so the total on
+		/// screen stays the one being sent until the page closes.
+		/// </summary>
+		private bool confirmando;
+
 	    /// <summary>
 	    /// Each item of the list becomes the BindingContext of one card, which is what the bound
 	    /// paths and the "." command parameters resolve against.
@@ -103,6 +109,8 @@
             contenido.Children.Add(adultosRow);
             contenido.Children.Add(ninosRow);
             contenido.Children.Add(bebesRow);
+            // Needs the three counters already registered in the scope by the rows above.
+            contenido.Children.Add(CreateTotalLabel(nameScope));
             contenido.Children.Add(confirmarButton);
 
             var tarjeta = new StackLayout
@@ -123,6 +131,38 @@
 
             viewCell.View = frame;
             return viewCell;
+        }
+
+        /// <summary>
+        /// Builds the label that shows the sum of the card's three counters, which is the number
+        /// of customers sent when the card is confirmed.
+        /// </summary>
+        private Label CreateTotalLabel(INameScope nameScope)
+        {
+            var total = new Label { FontSize = 20, TextColor = Color.Gray, HorizontalOptions = LayoutOptions.Center };
+
+            var nAdults = (Label)nameScope.FindByName("nAdultsText");
+            var nKids = (Label)nameScope.FindByName("nKidsText");
+            var nBabies = (Label)nameScope.FindByName("nBabiesText");
+
+            foreach (var contador in new[] { nAdults, nKids, nBabies })
+            {
+                // Text changes when the bound starting count arrives and on every plus or minus.
+                contador.PropertyChanged += (sender, e) =>
+                {
+                    if (e.PropertyName == Label.TextProperty.PropertyName)
+                    {
+                        // Blank until the three counters hold numbers, never a partial sum.
+                        total.Text = int.TryParse(nAdults.Text, out int adultos)
+                            && int.TryParse(nKids.Text, out int ninos)
+                            && int.TryParse(nBabies.Text, out int bebes)
+                            ? "TOTAL: " + (adultos + ninos + bebes)
+                            : string.Empty;
+                    }
+                };
+            }
+
+            return total;
         }
 
         /// <summary>
@@ -185,36 +225,32 @@
 		/// FindByName from the button's parent resolves through the enclosing cell's name scope, so
 		/// it returns the label of the same card.
 		/// </summary>
+		void CambiarContador(object sender, string contadorName, int cambio)
+		{
+			if (confirmando)
+			{
+				return;
+			}
+
+			var button = (ImageButton)sender;
+			Label contador = (Label)button.Parent.FindByName(contadorName);
+
+			// TryParse leaves the text untouched when it is not a number instead of throwing.
+			// A decrement stops at zero: "0" stays "0", "3" becomes "2". No upper limit is checked.
+			if (Int32.TryParse(contador.Text, out int valor) && (cambio > 0 || valor > 0))
+			{
+				contador.Text = (valor + cambio).ToString();
+			}
+		}
+
 		void OnLessAdults(object sender, System.EventArgs e)
 		{
-			var button = (ImageButton)sender;
-            // Obtiene la etiqueta nAdults
-            Label nAdults = (Label)button.Parent.FindByName("nAdultsText");
-
-			// TryParse leaves the text untouched when it is not a number instead of throwing.
-			bool convertedToIntegerValue = Int32.TryParse(nAdults.Text, out int intValueNadults);
-
-			// Keeps the count at zero or above: "0" stays "0", "3" becomes "2".
-			if (convertedToIntegerValue && intValueNadults > 0)
-			{
-                nAdults.Text = (intValueNadults - 1).ToString();
-            }                
+			CambiarContador(sender, "nAdultsText", -1);
 		}
 
         void OnMoreAdults(object sender, EventArgs e)
         {
-            var button = (ImageButton)sender;
-
-            // Obtiene la etiqueta nAdults
-            Label nAdults = (Label)button.Parent.FindByName("nAdultsText");
-
-			// No upper limit is checked; "3" becomes "4".
-			bool convertedToIntegerValue = Int32.TryParse(nAdults.Text, out int intValueNadults);
-
-			if (convertedToIntegerValue)
-			{
-                nAdults.Text = (intValueNadults + 1).ToString();
-            }                
+            CambiarContador(sender, "nAdultsText", 1);
         }
 
         /// <summary>
@@ -222,17 +258,7 @@
         /// </summary>
         void OnLessKids(object sender, EventArgs e)
         {
-            var button = (ImageButton)sender;
-
-            // Obtiene la etiqueta nKids
-            Label nKids = (Label)button.Parent.FindByName("nKidsText");
-
-			bool convertedToIntegerValue = Int32.TryParse(nKids.Text, out int intValueNadults);
-
-			if (convertedToIntegerValue && intValueNadults > 0)
-			{
-                nKids.Text = (intValueNadults - 1).ToString();
-            }                
+            CambiarContador(sender, "nKidsText", -1);
         }
 
         /// <summary>
@@ -240,17 +266,7 @@
         /// </summary>
         void OnMoreKids(object sender, EventArgs e)
         {
-            var button = (ImageButton)sender;
-
-            // Obtiene la etiqueta nKids
-            Label nKids = (Label)button.Parent.FindByName("nKidsText");
-
-			bool convertedToIntegerValue = Int32.TryParse(nKids.Text, out int intValueNadults);
-
-			if (convertedToIntegerValue)
-			{
-                nKids.Text = (intValueNadults + 1).ToString();
-            }              
+            CambiarContador(sender, "nKidsText", 1);
         }
 
         /// <summary>
@@ -258,17 +274,7 @@
         /// </summary>
         void OnLessBabies(object sender, EventArgs e)
         {
-            var button = (ImageButton)sender;
-
-            // Obtiene la etiqueta nBabies
-            Label nBabies = (Label)button.Parent.FindByName("nBabiesText");
-
-			bool convertedToIntegerValue = Int32.TryParse(nBabies.Text, out int intValueNadults);
-
-			if (convertedToIntegerValue && intValueNadults > 0)
-			{
-                nBabies.Text = (intValueNadults - 1).ToString();
-            }               
+            CambiarContador(sender, "nBabiesText", -1);
         }
 
         /// <summary>
@@ -276,17 +282,7 @@
         /// </summary>
         void OnMoreBabies(object sender, EventArgs e)
         {
-            var button = (ImageButton)sender;
-
-            // Obtiene la etiqueta nBabies
-            Label nBabies = (Label)button.Parent.FindByName("nBabiesText");
-
-			bool convertedToIntegerValue = Int32.TryParse(nBabies.Text, out int intValueNadults);
-
-			if (convertedToIntegerValue)
-			{
-                nBabies.Text = (intValueNadults + 1).ToString();
-            }               
+            CambiarContador(sender, "nBabiesText", 1);
         }
 
         /// <summary>
@@ -303,9 +299,19 @@
             Label nKids = (Label)button.Parent.FindByName("nKidsText");
             Label nBabies = (Label)button.Parent.FindByName("nBabiesText");
 
-            // The || short-circuits, so later labels are parsed only while the earlier ones are
-            // zero; with all three at zero nothing is sent.
-            if(int.Parse(nAdults.Text) > 0 || int.Parse(nKids.Text) > 0 || int.Parse(nBabies.Text) > 0)
+            if (confirmando)
+            {
+                return;
+            }
+
+            // Read once, so the animation ends on the total the card shows at this moment.
+            int adultos = int.Parse(nAdults.Text);
+            int ninos = int.Parse(nKids.Text);
+            int bebes = int.Parse(nBabies.Text);
+            confirmando = true;
+
+            // With all three at zero nothing is sent.
+            if(adultos > 0 || ninos > 0 || bebes > 0)
 			{
                 var animation = new Animation();
 
@@ -319,9 +325,9 @@
                 // For adults 2, children 1, babies 0, the first third of the timeline sets
                 // NumeroClientes through 0, 1 and 2, and the later segments add the children and
                 // babies values on top of the earlier counts.
-                var AvanceAdulto = new Animation(d => tarifa.NumeroClientes = (int)d, 0, int.Parse(nAdults.Text));
-                var AvanceNIno = new Animation(d => tarifa.NumeroClientes = int.Parse(nAdults.Text) + (int)d, 0, int.Parse(nKids.Text));
-                var AvanceBebe = new Animation(d => tarifa.NumeroClientes = int.Parse(nAdults.Text) + int.Parse(nKids.Text) + (int)d, 0, int.Parse(nBabies.Text));
+                var AvanceAdulto = new Animation(d => tarifa.NumeroClientes = (int)d, 0, adultos);
+                var AvanceNIno = new Animation(d => tarifa.NumeroClientes = adultos + (int)d, 0, ninos);
+                var AvanceBebe = new Animation(d => tarifa.NumeroClientes = adultos + ninos + (int)d, 0, bebes);
 
                 // Splits the timeline into thirds so adults, then children, then babies are
                 // counted in sequence.
